The text control screen in a review saves whatever is in the editor as soon as the editor loses focus. Someone who clears or mangles an answer by accident and then taps elsewhere has overwritten the stored text, and nothing offers the earlier wording back. The view model should let the page offer putting back the text that was there when the screen last loaded it, and store that text again. The offer should only be available when the review can be edited and the text really differs from what was loaded. Saving on focus loss must keep working as it does.

The screen's save rule is simple: losing editor focus calls OnEntry, which writes Data back and saves it. There is no separate save button and so no moment at which a user can decide against an edit. That is convenient for ordinary typing, but it makes a slip permanent. Select all, one stray key, a tap outside the editor, and the earlier answer is gone from storage.

The cause is that nothing remembers the earlier text. In Setup the first entry goes straight into Data through Data = Control.ControlData[0].Data, and from then on Data is only the live editor value. The setter is a bare SetProperty call, so once the user types, the loaded wording survives only in the control's own entry, and the save on focus loss replaces it there as well. I need a second copy that editing never touches. A string field is enough, because strings are immutable and a later write to the entry cannot alter what the field holds.

I considered leaning on the entry itself and reading ControlData[0].Data back when the user wants the old text. That works only until the first save, which is exactly when it is needed most: tapping a button normally takes focus from the editor first, so the entry would already contain the bad text. Asking for confirmation before every save is the other option, but it would change the behaviour everyone relies on and interrupt people who made no mistake. Keeping the loaded text in _loadedData and offering a RestoreTextCommand leaves the normal path alone.

Restoring has to store as well as display. If the command only assigned Data, the editor would show the old wording while storage might still hold the edited one from the focus loss a moment earlier, and the two would disagree until the next time focus moved. So the handler sets Data to _loadedData and then calls OnEntry, the same route focus loss uses. The order of the two events does not matter. If focus loss comes first, the edited text is saved and then overwritten by the loaded one. If the command runs first, the later focus loss simply saves the loaded text again.

Take an entry holding "Pump ok". Today the user shortens it to "Pump" and taps away, "Pump" is saved, and no member of the view model can bring "Pump ok" back. With the new lines, _loadedData is "Pump ok" and Data becomes "Pump", so the comparison in UpdateCanRestoreText finds a difference and CanRestoreText turns true. Running the command sets Data to "Pump ok", which makes CanRestoreText false again, and OnEntry then saves "Pump ok". If the user instead retypes the missing letters by hand, the texts match and the offer disappears without any command being run.

The second case worth settling is an entry whose text is null. An editor bound to it may hand back an empty string although nobody typed anything. A plain comparison of null with "" would call that a difference and offer a pointless restore. I therefore treat both as empty when comparing, so null loaded and "" in Data leaves CanRestoreText false. If the user types "abc" over a null text, the offer appears, and restoring assigns the null that was loaded rather than an invented empty string.

Availability needs more than a difference. PlaceHolder and Enabled already follow CanEditReviewCDF in the branch for single-line and multi-line controls, and a restore is a write, so it should follow the same condition. It also needs a loaded entry: Data is only assigned when ControlData.Count is above zero, and with no entry there is no loaded text to speak of. I keep this in one flag, _restoreAllowed, set beside Enabled in that branch. Other control types never reach that line, so the offer stays off for them.

The flag must also be cleared at the start of each load. Setup can run more than once on the same instance, probably every time the page appears, and a later run may find no control at all. Without a reset, permission from the earlier run would linger over a screen that has nothing to save. Clearing it right after the control is fetched, before the null check, covers every path. I call UpdateCanRestoreText there and again once the flag is set, since a bound editor could have pushed back a changed value while the text was being assigned.

This also defines what "loaded" means: the text from the most recent Setup, not the oldest text ever stored. If the user leaves after saving "Pump" and the screen loads again, "Pump" is the new reference and "Pump ok" is out of reach. I think that is the right bound for a small undo. A longer history would need stored versions, which is a different feature and would touch saved data.

The existing commands build a new Command each time the property is read. That is harmless for them because they have no condition, but this one does. ChangeCanExecute raises its event on one particular object, and a button holding a different instance would never hear it. So the command is created once in the constructor and the property returns that field. CanRestoreText is exposed as well, with a private setter, so a page can hide the control instead of only greying it out.

The constructor stays public and without parameters, which matters because the view model is reached through NavigateToAsync with this type and a control's MobileID. All existing members keep their names and types. The page still has to bind a button to RestoreTextCommand before a user sees anything, and that belongs with the page's own markup.

Tests should pin down that editing "Pump ok" to "Pump" makes the command executable, and that running it after a focus loss leaves "Pump ok" both in Data and in the saved entry. They should also check that a null text answered with "" offers nothing, that a review which cannot be edited never offers it, and that a second load without a control withdraws an offer left from the first.

@@ -5,7 +5,8 @@
  * the control and copies its first ControlData entry into Data. Single-line and multi-line
  * controls get an editor that is editable only when the review's CDF can be edited; any other type
  * is shown as a read-only label with rich text. Losing editor focus calls OnEntry, which writes
- * Data back and saves it.
+ * Data back and saves it. RestoreTextCommand puts back the text that the last Setup loaded and
+ * saves that in the same way.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,24 @@
         public ICommand MaxLengthReachedCommand => new Command(OnMaxLengthReachedCommand);
         public ICommand UnfocusedCommand => new Command(OnUnfocusedCommand);
 
+        /// <summary>
+        /// Puts back the text Setup loaded. Unlike the commands above this is one stored instance,
+        /// because ChangeCanExecute only reaches a button that holds the same object.
+        /// </summary>
+        public ICommand RestoreTextCommand => _restoreTextCommand;
+        private readonly Command _restoreTextCommand;
+
+        /// <summary>
+        /// The text of the first ControlData entry as the last Setup found it. Saving does not
+        /// change it.
+        /// </summary>
+        private string _loadedData;
+
+        /// <summary>
+        /// True when the loaded control is an editable text control with an entry to save into.
+        /// </summary>
+        private bool _restoreAllowed;
+
         private void OnMaxLengthReachedCommand(object obj)
         {
             Console.WriteLine(obj);
@@ -97,11 +116,49 @@
         public string Data
         {
             get { return _data; }
-            set { SetProperty(ref _data, value); }
+            set
+            {
+                SetProperty(ref _data, value);
+                UpdateCanRestoreText();
+            }
+        }
+        private bool _canRestoreText;
+        /// <summary>
+        /// True while Data differs from the loaded text and may be put back.
+        /// </summary>
+        public bool CanRestoreText
+        {
+            get { return _canRestoreText; }
+            private set { SetProperty(ref _canRestoreText, value); }
         }
 
         public ReviewFormTextControlViewModel()
         {
+            _restoreTextCommand = new Command(OnRestoreTextCommand, obj => CanRestoreText);
+        }
+
+        //To be called when the user wants the loaded text back
+        private void OnRestoreTextCommand(object obj)
+        {
+            if (!CanRestoreText)
+            {
+                return;
+            }
+
+            Data = _loadedData;
+            // Losing focus may already have saved the edited text, so save the loaded one over it.
+            OnEntry();
+        }
+
+        /// <summary>
+        /// Recalculates CanRestoreText and tells the command about it.
+        /// </summary>
+        private void UpdateCanRestoreText()
+        {
+            // An editor may hand back "" for a text that was loaded as null; that is not an edit.
+            bool differs = (Data ?? string.Empty) != (_loadedData ?? string.Empty);
+            CanRestoreText = _restoreAllowed && differs;
+            _restoreTextCommand.ChangeCanExecute();
         }
 
         public void OnAppearing()
@@ -139,6 +196,10 @@
 
             Control = _customFormDataService.GetPlanControlByMobileID(ReviewMobileID, selectedControlMobileID, formDataMobileId);
 
+            // Withdraw any offer left from an earlier load until this one has supplied a text.
+            _restoreAllowed = false;
+            UpdateCanRestoreText();
+
             if (Control != null && Control.ControlData != null)
             {
                 // Only the first data entry is read. With an empty list, Data keeps whatever value
@@ -146,7 +207,9 @@
                 if (Control.ControlData.Count > 0)
                 {
                     Console.WriteLine($"PlanFormTextControlViewModel - ControlData.Count: {Control.ControlData.Count}");
-                    Data = Control.ControlData[0].Data;
+                    // Kept apart from Data so that it survives both typing and saving.
+                    _loadedData = Control.ControlData[0].Data;
+                    Data = _loadedData;
                 }
 
                 if (Control.ControlTypeID == ControlType.SingleLine || Control.ControlTypeID == ControlType.MultiLine)
@@ -157,6 +220,9 @@
                     // review shows "readonly." in a disabled editor.
                     PlaceHolder = CanEditReviewCDF ? @"enter text here." : "readonly.";
                     Enabled = CanEditReviewCDF;
+                    // Putting the text back is a write, so it needs edit rights and an entry.
+                    _restoreAllowed = CanEditReviewCDF && Control.ControlData.Count > 0;
+                    UpdateCanRestoreText();
                     EditorVisible = true;
                     LabelVisible = false;
                 }
